When a predefined drop-team character's weapon list has entries at positions outside the character's weapon slots, those weapons are silently left out of the drop-team config. Whoever maintains the game config gets no hint that a weapon they entered never reaches the game. Callers of `Transform` should be able to ask, optionally, for a report of such entries: which faction, which drop-team slot, which character, and how many weapon entries filled no weapon slot. The resulting config must stay the same, and existing calls must keep working unchanged without asking for anything.

The weapon loop in `CharacterFrom` walks keys 0 through `MaxWeaponSlotNumber - 1` and copies each blueprint id it finds into the `weapons` array. The comment above it states plainly that list entries at other keys are ignored. That is a sensible rule for building the member, since the array has nowhere to put an extra weapon, but the information is lost at the only point where it is known. `Transform` returns a `DropTeamsConfig` and nothing else, so a caller cannot tell a clean config from one where a weapon was dropped.

The mistake is easy to make in a config: someone numbers weapon entries from one instead of zero, or adds a weapon too many. The character then appears in the drop team with a weapon fewer than intended, and the only way to find out is to compare the result with the source by hand. What is needed is a way to hear about it, not a different reading of the list.

I don't want to throw on such entries. A config that loads today would stop loading, and `JasGameConfig` calls `Transform(source)` while building the game config, so a stray weapon would break far more than one slot. Instead, `Transform` takes an optional collection, null by default, that receives one record per affected character. The existing call compiles as it stands and gets the same config. I prefer a collection over a callback because the caller probably wants to look at all findings together once the transform is done, and an ordinary list serves for that.

Each record has to be useful to the person fixing the data. A character id alone is not enough, because the same character could be placed in several slots or under several factions. So the record carries the faction, the zero-based slot index, the character id and the number of entries that filled nothing. Neither the faction nor the slot index is known inside `CharacterFrom` today: `Transform` has the faction in its loop and `SlotsFrom` has the index. Both have to travel down through `SlotsFrom` and `SlotFrom`, together with the collection. That lengthens three private signatures, which I accept because nothing outside the class is affected by it.

The alternative is a separate pass that reopens the slots and weapon lists only to look for leftovers. It would leave the signatures alone, but it would restate the rule about which keys are read in a second place, and the two could drift apart. Counting in the same loop that fills the array means the report follows whatever the loop really accepts.

For the count itself, I increment a counter each time a weapon is stored and subtract it from `weaponsBundle.EntriesCount`. I could test only for keys at or above the maximum, but the bundle gives me no obvious way to enumerate its keys from here, and the subtraction also covers an entry within range for which `TryGetAsBlueprintId` returns false. That is why I describe the number as entries that fill no slot, not as entries beyond the maximum. `EntriesCount` already serves as the length of the slots list; that it counts only the entries present when keys have gaps is probably so, but should be checked.

Take a character whose weapon list has two entries, one at key 0 and one at the key equal to `MaxWeaponSlotNumber`. Under the present lines `weapons[0]` is set, the second entry is never looked at, and the caller learns nothing. Under the new lines the array is identical, the counter ends at 1, `EntriesCount` is 2, and a caller that passed a collection finds one record with a count of 1. With a single entry at key 0, the counter and `EntriesCount` are both 1, the difference is 0, and nothing is recorded.

Gaps deserve care, because an unset slot is not a fault. If a character has room for at least two weapons and its list holds only key 1, then slot 0 stays unset, the one entry is stored, and the difference is again 0. Comparing the number of entries with the highest key, or with the array length, would get this wrong. A list without any entries gives 0 as well. When no collection is passed, the null-conditional call simply skips the record.

A test should pin down the two-entry case with all four fields of the record, using a slot other than the first so that a wrong index shows. It should also check that a gap produces no record, and that the returned config is the same with and without a collection. The comment on the loop needs rewording, since dropped entries are no longer merely ignored, and the description at the top of the file should mention the report.

@@ -3,7 +3,8 @@
  * in Faction.All. Each blueprint's slots list is read in order, and each entry becomes a slot
  * description. A slot description pairs the unlock requirements for the slot with an optional
  * predefined character and that character's weapons. Requirements are extracted with the faction
- * blueprint as the target, so each slot is read in the context of its faction.
+ * blueprint as the target, so each slot is read in the context of its faction. On request, the
+ * weapon list entries that fill no weapon slot are reported to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,40 +20,75 @@
 {
     internal static class DropTeamsConfigFromIntermediate
     {
-        internal static DropTeamsConfig Transform(GameConfig intermediateConfig)
+        // Tells how many weapon list entries of one predefined character fill no weapon slot, and
+        // where that character stands in the config. SlotIndex is the zero-based slots list position.
+        internal sealed class UnreadWeaponEntries
+        {
+            internal readonly Faction Faction;
+            internal readonly int SlotIndex;
+            internal readonly BlueprintId CharacterId;
+            internal readonly int Count;
+
+            internal UnreadWeaponEntries(Faction faction, int slotIndex, BlueprintId characterId, int count)
+            {
+                Faction = faction;
+                SlotIndex = slotIndex;
+                CharacterId = characterId;
+                Count = count;
+            }
+        }
+
+        // When unreadWeapons is given, it receives one item per predefined character that has weapon
+        // list entries without a weapon slot. The returned config does not depend on it.
+        internal static DropTeamsConfig Transform(
+            GameConfig intermediateConfig,
+            ICollection<UnreadWeaponEntries> unreadWeapons = null)
         {
             // The dictionary holds one entry per faction; the capacity matches Faction.All so that
             // no resizing happens while it fills.
             var config = new Dictionary<Faction, IReadOnlyList<DropTeamSlotDescription>>(Faction.All.Count);
             foreach (var faction in Faction.All)
             {
-                config[faction] = SlotsFrom(intermediateConfig.Blueprints.GetById(Keys.Id(faction)));
+                var blueprint = intermediateConfig.Blueprints.GetById(Keys.Id(faction));
+                config[faction] = SlotsFrom(faction, blueprint, unreadWeapons);
             }
             return new DropTeamsConfig(config);
         }
 
-        private static IReadOnlyList<DropTeamSlotDescription> SlotsFrom(Blueprint blueprint)
+        private static IReadOnlyList<DropTeamSlotDescription> SlotsFrom(
+            Faction faction,
+            Blueprint blueprint,
+            ICollection<UnreadWeaponEntries> unreadWeapons)
         {
             // The slots list is read by position, so slot i of the result is entry i of the list.
             var slotsList = blueprint[Keys.Intermediate.SlotsList].AsBundleSnapshot();
             var list = new List<DropTeamSlotDescription>(slotsList.EntriesCount);
             for (var i = 0; i < slotsList.EntriesCount; i++)
             {
-                list.Add(SlotFrom(blueprint, slotsList[i].AsBundleSnapshot()));
+                list.Add(SlotFrom(faction, i, blueprint, slotsList[i].AsBundleSnapshot(), unreadWeapons));
             }
             return list;
         }
 
-        private static DropTeamSlotDescription SlotFrom(Blueprint target, BundleSnapshot bundle)
+        private static DropTeamSlotDescription SlotFrom(
+            Faction faction,
+            int slotIndex,
+            Blueprint target,
+            BundleSnapshot bundle,
+            ICollection<UnreadWeaponEntries> unreadWeapons)
         {
             // The whole faction blueprint is passed along with the slot bundle, which lets
             // requirement extraction resolve data outside the slot entry.
             var requirements = RequirementsFrom(target, bundle);
-            var character = CharacterFrom(bundle);
+            var character = CharacterFrom(faction, slotIndex, bundle, unreadWeapons);
             return new DropTeamSlotDescription(requirements, character);
         }
 
-        private static Maybe<PlayerInitialDropTeamMember> CharacterFrom(BundleSnapshot bundle)
+        private static Maybe<PlayerInitialDropTeamMember> CharacterFrom(
+            Faction faction,
+            int slotIndex,
+            BundleSnapshot bundle,
+            ICollection<UnreadWeaponEntries> unreadWeapons)
         {
             // A slot with no predefined character bundle yields None, which means the slot carries
             // no preset member.
@@ -70,14 +106,22 @@
                 // array.
                 return new PlayerInitialDropTeamMember(characterId, weapons);
             }
-            // Only keys 0 through MaxWeaponSlotNumber - 1 are read; list entries at other keys are
-            // ignored, and a missing key leaves that slot unset.
+            // Only keys 0 through MaxWeaponSlotNumber - 1 are read, and a missing key leaves that
+            // slot unset. List entries that fill no slot are left out of the weapons and only
+            // counted for the report.
+            var filledCount = 0;
             for (var i = 0; i < Character.MaxWeaponSlotNumber.Number; i ++)
             {
                 if (weaponsBundle.TryGetAsBlueprintId(i, out var weaponId))
                 {
                     weapons[i] = Maybe.Some(weaponId);
+                    filledCount++;
                 }
+            }
+            var unreadCount = weaponsBundle.EntriesCount - filledCount;
+            if (unreadCount > 0)
+            {
+                unreadWeapons?.Add(new UnreadWeaponEntries(faction, slotIndex, characterId, unreadCount));
             }
             return new PlayerInitialDropTeamMember(characterId, weapons);
         }
